The year view can only report one day at a time. Someone entering a two-week holiday has to click every day, and a period crossing a month boundary has no support at all, although all twelve months are on screen together. Let a user left-click a day and then Shift+left-click another, in any month and either order, and have the host told the first and last day. Hosts that don't listen for ranges must keep getting single-day clicks exactly as today; for those that do, the range replaces the single-day notification. Changing the year should forget the starting day.

The control's only output for a click is DayClick, and it carries a single date. The shared MouseClick handler checks that some day has focus and that someone has subscribed, parses the focus string and raises the event with that one day. Nothing is remembered between clicks, so the handler has no way of knowing that two clicks belong together. For attendance work, where absences usually come in stretches, that pushes the job of assembling a period onto the user or onto the host.

The good news is that the wiring already suits ranges. All twelve calendars share the same three handlers and one focus string, so a click in August goes through the same code as a click in July. A range that crosses months needs no coordination between calendars; it needs one more piece of shared state, the day where the range starts. I keep that in a nullable DateTime next to the focus string.

For the gesture I take the convention people know from file lists: a click sets the start, Shift+click sets the other end. Dragging is the obvious alternative, but each month is its own control, and while a button is held the mouse is captured by the control where it went down. A drag from July into August would therefore probably never reach the second calendar as focus changes. Clicks have no such problem.

Take a user who left-clicks 28 July 2007 and then Shift+left-clicks 10 August 2007. With the present lines the handler raises DayClick with 28 July and then DayClick with 10 August; the Shift key is never consulted. With the new lines and a range subscriber, the first click still raises DayClick with 28 July and also stores that day. The second raises DayRangeClick with FirstDay 28 July and LastDay 10 August, and DayClick stays silent for it.

Going the other way, clicking 10 August first and Shift+clicking 28 July, must give the same result. I put the ordering in the constructor of DayRangeClickEventArgs rather than in the control, so every instance has its first day no later than its last, whoever creates it. It also cuts both values down to their date part, since the event is about days. Shift+clicking the start day itself gives a range of one day, which a subscriber can treat like any other.

The delicate decision is what happens to DayClick on the second click. Raising both events would be awkward for a host that opens something for a day and something else for a period: it would get both for one gesture. So a click that completes a range raises only the range event. That is safe only if it depends on somebody listening for ranges, because an existing host already subscribes to DayClick and must go on receiving every click. CompleteDayRange therefore returns false when there is no range subscriber, and the click falls through to the single-day path.

The same fall-through covers a Shift+click before any start exists. There is nothing to extend, so it behaves as an ordinary click: it raises DayClick and becomes the start itself. That seems kinder than swallowing the click, and it means the user never has to do anything special to begin.

After a range is reported I leave the start where it is. If the user overshoots, say Shift+clicking 12 August when 10 August was meant, another Shift+click reports the range again from 28 July. An ordinary left click moves the start. A host that saves on the first notification will have to cope with a second, corrected one; the alternative of dropping the start would force the user to go back and click the first day again, which is worse.

The present handler never looks at which button was pressed, so a right click raises DayClick too. I keep that, but only a left click takes part in ranges. A right click with Shift held still raises DayClick for its day and neither completes a range nor moves the start, so opening a context menu halfway through a selection does no harm.

Changing the year has to forget the start. Otherwise a user could click a day in 2007, move to 2008, Shift+click and report a period beginning on a day that is no longer on screen. The ActiveYear setter clears it only when the value really differs from the current year, so a host that refreshes by assigning the same year does not interrupt a selection. The cost is that a period running over New Year cannot be picked in one gesture; since only one year is shown at a time, I accept that. A host that changes years directly on the calendars bypasses this, just as it already bypasses the setter.

The early exit in the handler needs some care. Today nothing is parsed when no day has focus or nobody listens, and DateTime.Parse can throw. I keep that property by returning before the parse when the focus string is null or both delegates are null. Parsing itself stays as it is, with the current thread culture, so the dates handed to DayClick are the same ones as before. The start is stored before DayClick is raised, so a subscriber that switches the year from inside its handler still ends up with the start cleared.

The new event follows the shape of the existing one, with explicit accessors built on Interlocked.CompareExchange and its own delegate type. A field-like event would be shorter, but two events side by side in one class with different subscription code would make a reader look for a reason that isn't there. The argument class and delegate go after the control, which keeps CalendarControl as the first class in its file; the forms designer expects that.

I deliberately leave the marking of the chosen days to the host. It already has access to the twelve calendars, and whether a period should be coloured, selected or saved at once is its decision. One thing to check when a host adopts this is what its DayClick handler does: if it opens a modal window, the user has to close that before the Shift+click, and the host may prefer to open the day differently.

Tests can pin the argument class directly: 28 July and 10 August in both orders give the same two days, and equal inputs give equal ends. On the control, with a day focused, a left click with Shift held and only DayClick subscribed must still raise DayClick. With both subscribed it must raise only the range event once a start exists, and DayClick when there is none. Assigning a different ActiveYear between the two clicks must bring back the single-day event, while assigning the same year must not. Since the Shift state comes from ModifierKeys, those control cases need simulated keyboard input.

@@ -2,8 +2,10 @@
  * Shows twelve month calendars of one year in a flow panel and turns a mouse click on a focused
  * day into a DayClick event carrying that date. The DayGotFocus and DayLostFocus handlers of every
  * calendar set or clear one shared date string. The shared MouseClick handler parses that string
- * and raises the event. ActiveYear reads the year from the first calendar and writes it to all
- * twelve.
+ * and raises the event. A left click also marks the start of a day range, and a later
+ * Shift+left click in any of the calendars raises DayRangeClick with the first and last day.
+ * ActiveYear reads the year from the first calendar and writes it to all twelve; a change of year
+ * forgets the range start.
  */
 namespace Dratara.TimeAndAttendance.Forms
 {
@@ -22,7 +24,12 @@
         /// day has focus.
         /// </summary>
         private string _dayFocus;
+        /// <summary>
+        /// Day from which the next Shift+left click extends a range, or null when there is none.
+        /// </summary>
+        private DateTime? _rangeStart;
         private DayClickEventHandler dayClickHandler;
+        private DayRangeClickEventHandler dayRangeClickHandler;
         private FlowLayoutPanel flowLayoutPanel1;
         private Dratara.Windows.Forms.MonthCalendar monthCalendar1;
         private Dratara.Windows.Forms.MonthCalendar monthCalendar2;
@@ -83,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised instead of DayClick when a Shift+left click completes a range of days. Without
+        /// subscribers here, such a click raises DayClick like any other.
+        /// </summary>
+        public event DayRangeClickEventHandler DayRangeClick
+        {
+            add
+            {
+                DayRangeClickEventHandler handler;
+                DayRangeClickEventHandler handler2 = this.dayRangeClickHandler;
+                do
+                {
+                    handler = handler2;
+                    DayRangeClickEventHandler handler3 = (DayRangeClickEventHandler) Delegate.Combine(handler, value);
+                    handler2 = Interlocked.CompareExchange<DayRangeClickEventHandler>(ref this.dayRangeClickHandler, handler3, handler);
+                }
+                while (handler2 != handler);
+            }
+            remove
+            {
+                DayRangeClickEventHandler handler;
+                DayRangeClickEventHandler handler2 = this.dayRangeClickHandler;
+                do
+                {
+                    handler = handler2;
+                    DayRangeClickEventHandler handler3 = (DayRangeClickEventHandler) Delegate.Remove(handler, value);
+                    handler2 = Interlocked.CompareExchange<DayRangeClickEventHandler>(ref this.dayRangeClickHandler, handler3, handler);
+                }
+                while (handler2 != handler);
+            }
+        }
+
         private void monthCalendar1_DayGotFocus(object sender, Dratara.Windows.Forms.DayEventArgs e)
         {
             this._dayFocus = e.Date;
@@ -95,14 +134,46 @@
 
         private void monthCalendar1_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click that lands while no day has focus, or with no subscribers, raises nothing.
-            if ((this._dayFocus != null) && (this.dayClickHandler != null))
-            {
-                // DateTime.Parse uses the current thread culture and throws FormatException on a
-                // string it cannot read.
-                DateTime day = DateTime.Parse(this._dayFocus);
+            // A click that lands while no day has focus, or with no subscribers to either event,
+            // raises nothing and leaves the range start as it is.
+            if ((this._dayFocus == null) || ((this.dayClickHandler == null) && (this.dayRangeClickHandler == null)))
+            {
+                return;
+            }
+            // DateTime.Parse uses the current thread culture and throws FormatException on a
+            // string it cannot read.
+            DateTime day = DateTime.Parse(this._dayFocus);
+            // Other buttons raise DayClick too, but take no part in ranges.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (extend && this.CompleteDayRange(day))
+                {
+                    return;
+                }
+                // Stored before DayClick is raised, so a subscriber that changes the year still
+                // clears it.
+                this._rangeStart = day;
+            }
+            if (this.dayClickHandler != null)
+            {
                 this.dayClickHandler(this, new DayClickEventArgs(day));
             }
+        }
+
+        /// <summary>
+        /// Raises DayRangeClick for the days between the range start and the given day. Returns
+        /// false, and raises nothing, when there is no range start or no subscriber. The start is
+        /// kept, so a further Shift+left click can correct the other end.
+        /// </summary>
+        private bool CompleteDayRange(DateTime day)
+        {
+            if (!this._rangeStart.HasValue || (this.dayRangeClickHandler == null))
+            {
+                return false;
+            }
+            this.dayRangeClickHandler(this, new DayRangeClickEventArgs(this._rangeStart.Value, day));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +187,8 @@
 
         /// <summary>
         /// All twelve calendars receive the same settings and share the same three handlers, so a
-        /// click reports the last focused day whichever calendar was clicked.
+        /// click reports the last focused day whichever calendar was clicked, and a range of days
+        /// can start in one calendar and end in another.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +540,11 @@
             }
             set
             {
+                // A range must not start on a day of a year that is no longer shown.
+                if (value != this.ActiveYear)
+                {
+                    this._rangeStart = null;
+                }
                 // Writes the year to every calendar in the array.
                 foreach (Dratara.Windows.Forms.MonthCalendar calendar in this._yearCalendar)
                 {
@@ -484,4 +561,41 @@
             }
         }
     }
+
+    public delegate void DayRangeClickEventHandler(object sender, DayRangeClickEventArgs e);
+
+    /// <summary>
+    /// Carries the first and last day of a range; both belong to the range.
+    /// </summary>
+    public class DayRangeClickEventArgs : EventArgs
+    {
+        private DateTime _firstDay;
+        private DateTime _lastDay;
+
+        /// <summary>
+        /// The two ends may be given in either order. Any time of day is dropped.
+        /// </summary>
+        public DayRangeClickEventArgs(DateTime oneEnd, DateTime otherEnd)
+        {
+            bool forward = oneEnd <= otherEnd;
+            this._firstDay = forward ? oneEnd.Date : otherEnd.Date;
+            this._lastDay = forward ? otherEnd.Date : oneEnd.Date;
+        }
+
+        public DateTime FirstDay
+        {
+            get
+            {
+                return this._firstDay;
+            }
+        }
+
+        public DateTime LastDay
+        {
+            get
+            {
+                return this._lastDay;
+            }
+        }
+    }
 }
